When the board is crowded, the third boss's block throw often does nothing at all. It tries 20 random 2x2 spots, and if every try misses a free area, the attack is silently skipped even though a valid spot may still exist. The throw should land whenever any free 2x2 area exists on the board. It should only be skipped when there is truly no room.

The public ThrowBlock picks a bottom-left corner with UnityEngine.Random.Range(0, 8) for x and Range(0, 7) for y, up to 20 times. It accepts the corner only if the corner and its Top, Right and Top.Right neighbours all pass IsValidBoard. On every miss the list is cleared and a new corner is drawn. If all 20 draws miss, the empty list goes to the private ThrowBlock, which only runs the callback. The boss then spends its attack without placing anything. The Korean comment marks the loop as the "1차 시도" (first attempt), but no second attempt follows.

This matters most late in a level. Time bombs, creators, empty cells and the boss's own cells are all rejected, so free 2x2 areas become rare. Say only one of the 8 × 7 = 56 corners is valid. Each draw then has a 1 in 56 chance of hitting it, and 20 independent draws all miss about 70 percent of the time. Today most such attacks come to nothing. After the fix, the fallback finds that one corner every time and the four blocks land there.

The fallback runs only when the random loop ends with an empty list. It walks every corner in the same ranges the random draw uses: x from 0 to 7 and y from 0 to 6. It applies exactly the same four IsValidBoard checks in the same short-circuit order, so Top.Right is read only after Top and Right are known to be non-null. Every passing corner goes into a candidate list, and one is picked with UnityEngine.Random.Range over the list's count, so the choice stays random rather than always the first corner found. I considered raising the try count instead, but any fixed number still fails with some probability, and a full scan of 56 corners is cheap. I keep the random loop first, so on an open board the common path and its distribution are unchanged.

The chosen corner's boards go into targetBoards in the same order as in the loop: corner, top, right, top-right. The last board, which triggers the callback in the private ThrowBlock, is still the top-right cell. If no corner passes, the list stays empty and the private ThrowBlock still only runs the callback, as today. The comment above the loop says a full miss leads straight to a callback-only call, which will no longer be true, so I reword it. The fallback reuses the already declared targetBoard local, which keeps definite assignment fine.

A test should build a board where exactly one 2x2 area is free and check that the blocks always land on its four cells. It should also cover a board with no free area and check that the callback still runs once with nothing thrown.

@@ -69,7 +69,7 @@
 
         // Up to 20 random corners are tried, and a corner is taken only if it and its Top, Right
         // and Top.Right neighbours all pass IsValidBoard; if all 20 fail, the list was cleared
-        // on the last miss, so the private ThrowBlock only runs the callback.
+        // on the last miss and the scan below looks at every corner instead.
         for (int i = 0; i < 20; i++)
         {
             targetBoard = GM[x, y];
@@ -91,6 +91,36 @@
                 targetBoards.Clear();
                 x = UnityEngine.Random.Range(0, 8);
                 y = UnityEngine.Random.Range(0, 7);
+            }
+        }
+
+        // 2차 시도 : 무작위 시도가 모두 실패하면 가능한 모든 2x2 칸 중 하나를 고른다.
+        // Only when no corner passes at all does the private ThrowBlock just run the callback.
+        if (targetBoards.Count == 0)
+        {
+            List<Board> candidates = new List<Board>();
+            for (int cx = 0; cx < 8; cx++)
+            {
+                for (int cy = 0; cy < 7; cy++)
+                {
+                    targetBoard = GM[cx, cy];
+                    if (targetBoard != null && IsValidBoard(targetBoard)
+                                   && IsValidBoard(targetBoard.Top)
+                                   && IsValidBoard(targetBoard.Right)
+                                   && IsValidBoard(targetBoard.Top.Right))
+                    {
+                        candidates.Add(targetBoard);
+                    }
+                }
+            }
+
+            if (candidates.Count > 0)
+            {
+                targetBoard = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+                targetBoards.Add(targetBoard);
+                targetBoards.Add(targetBoard.Top);
+                targetBoards.Add(targetBoard.Right);
+                targetBoards.Add(targetBoard.Top.Right);
             }
         }
 
